The keep-alive GET blocks its thread until the server ends the stream, and the program has no way to stop it. A POST or PUT in progress cannot be called off either, so shutting down or switching effects has to wait for the call to finish or time out. Let callers optionally pass a cancellation token to the keep-alive GET, POST and PUT helpers. Cancelling it should end the call promptly and return the text "Canceled", distinct from success, timeout and other failures. Calls that pass no token must behave exactly as they do today.

The keep-alive GET is where the need is plainest. It opens the response stream and loops on ReadLine, writing each line to the console, and the loop ends only when ReadLine returns null, which means the server has closed its side. A server that keeps the connection open on purpose never does that while things go well. The calling thread stays inside the method, and because the request object is a local variable, nobody outside can reach it to end the call.

POST and PUT have the same gap on a smaller scale. Both are synchronous, and POST documents a one-second timeout, with PUT described as working the same way. A program that sends a run of updates and then wants to stop may have to sit through whatever remains of the current call. The request is again a local, so the wait cannot be shortened from outside.

HttpWebRequest already has the right tool in Abort, which may be called from a different thread than the one blocked in GetResponse or in a read. What is missing is a way for the caller to trigger it. CancellationToken is the standard type for this, so I take one as a last, optional parameter on the three helpers and register request.Abort on it for as long as the request is running.

I consider handing the HttpWebRequest back to the caller, or keeping the current request in a static field with a stop method beside it. The first breaks the string-returning shape of these helpers. The second goes wrong as soon as two threads send at once, because they would overwrite each other's request. A token belongs to the caller, and one token can cover several calls, so a shutdown can cancel the stream and a pending update together.

Merely testing the token inside the read loop is not enough. ReadLine blocks while the server is silent, so a flag tested between lines would be noticed only when the next line arrives, and on a quiet stream that may be never. Aborting the request is what breaks the blocked read, so the registration does the real work.

The registration sits in a using statement. A caller is likely to keep one token for the lifetime of the program and make many calls with it, and without disposal every finished request would stay attached to that token. It would then be held in memory and aborted pointlessly when the token finally fires. Disposing at the end of the block ties each callback to its own request.

A token that is cancelled before the call starts needs care. Register runs its callback at once in that case, so Abort hits a request that has not been sent. I do not want to depend on how the library treats a later GetRequestStream on such a request, so ThrowIfCancellationRequested comes first inside the block, before any network call. With the check after the registration there is no gap: a cancel before it throws there, and a cancel after it aborts the live request.

An abort usually surfaces as a WebException, but one that lands in the middle of reading a body can probably come out as an IOException instead. The helpers let exceptions other than WebException reach the caller, so without extra handling a deliberate stop could look like a crash. I therefore put the decision in one private method, IsCanceled, and use it as an exception filter ahead of the existing WebException handler. It accepts a WebException without a response, an IOException or an OperationCanceledException, and only when the token is actually cancelled. A token sets its cancelled state before it runs its callbacks, so the filter sees the right state when the abort raises.

The condition on Response is deliberate. If the server has already answered with an error status and the token is cancelled a moment later, the WebException carries a response. The filter then declines, and the existing handler deals with the reply as it does today. That keeps the information the server gave, and it leaves the closing of error responses where it already is. A timeout that coincides with a cancel carries no response and is reported as "Canceled", which is fair because the caller has asked to stop.

In the keep-alive GET I also test the token once more after the loop. An aborted connection might conceivably read as an ordinary end of stream, and then the method would return an empty string, the same as a stream the server closed. With the extra test the caller gets "Canceled" there too. POST and PUT have no such test after ReadToEnd: if the reply has been read in full when the cancel arrives, returning it is more useful than hiding it.

Take a keep-alive call where the server sends "a" and "b" and then goes quiet. Under the present lines both are printed and the method stays in ReadLine for as long as the stream is open and silent. Under the new lines both are printed, another thread cancels the token, the read fails and the method returns "Canceled". If the server closes the stream instead and nobody cancels, both versions return an empty string.

Take a PUT with the body {"on":true} and a token that is cancelled beforehand. Today there is no parameter for the token, so the body goes out and the decoded reply comes back. With the token the call returns "Canceled" before the request stream is opened. If the cancel comes after the body has been written, the result is also "Canceled" as long as the reply has not been read, but the server may already have applied the update. I say so in the comments on both methods, since "Canceled" must not be read as proof that nothing happened.

Existing callers are safe because the parameter defaults to an empty token. Such a token can never be cancelled, so registering on it does nothing, the checks never throw and the filter always answers false, which leaves the present results and exceptions as they are. Nanoleaf derives from this class in several partial files, and ordinary calls there with the current arguments still compile. A separately built assembly would need recompiling, as with any added optional parameter. The plain WebRequestGet keeps its signature: it already takes iTimeout from its caller, with a default of 200, so its wait for a response can be bounded from outside.

A test needs only a small local listener. It should pin down that a silent keep-alive stream returns "Canceled" soon after the token fires, and that a token cancelled in advance leaves the listener without any request for all three helpers. It should check that cancelling during a delayed POST or PUT reply gives "Canceled" and not an exception. It should also confirm that calls without a token still return the decoded reply, that a stream closed by the server still gives an empty string, and that a PUT refused with 401 still gives "Unauthorized", assuming FailedRequest maps it as the class comment says.

@@ -1,7 +1,9 @@
 /*
  * Static HTTP helpers that each send one synchronous request with HttpWebRequest and return the
  * response body as HTML-decoded text, or a short marker string when a WebException is caught;
- * other exceptions reach the caller. FailedRequest maps a WebException to "Timeout",
+ * other exceptions reach the caller. The keep-alive GET, POST and PUT helpers also take a
+ * CancellationToken: cancelling it aborts the request and gives "Canceled", which IsCanceled
+ * decides before anything else is mapped. FailedRequest maps a WebException to "Timeout",
  * "Unauthorized" or a caller-chosen fallback; the GET and PUT helpers use it, while POST and the
  * keep-alive GET only map timeouts. Four wrappers convert objects to and from JSON with
  * DataContractJsonSerializer or JavaScriptSerializer, and because Nanoleaf derives from this
@@ -22,7 +24,11 @@
     public class WebClient
     {
         //同步api，可使用异步api来提高速度，但timeout需要改变
-        public static string WebRequestGetKeepAlive(string url)
+        /// <summary>
+        /// Writes each line that url streams to the console until the server ends the stream or
+        /// token is cancelled from another thread, which gives "Canceled".
+        /// </summary>
+        public static string WebRequestGetKeepAlive(string url, CancellationToken token = default(CancellationToken))
         {
             String res = "";
             try
@@ -30,14 +36,26 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
                 // Each line of the body is written to the console and never stored in res, so a
-                // successful call returns an empty string. The loop only ends when the server ends
-                // the stream, and no Timeout is set here, so the library default applies.
-                StreamReader sr = new StreamReader(request.GetResponse().GetResponseStream());
-                string tbuffer = "";
-                while ((tbuffer = sr.ReadLine()) != null)
-                {
-                    Console.WriteLine(tbuffer);
-                }
+                // stream that the server ends returns an empty string. No Timeout is set here, so
+                // the library default applies to the wait for a response; the loop lasts until the
+                // server ends the stream or token aborts the request.
+                using (token.Register(request.Abort))
+                {
+                    // A token that is already cancelled stops the call before anything is sent.
+                    token.ThrowIfCancellationRequested();
+                    StreamReader sr = new StreamReader(request.GetResponse().GetResponseStream());
+                    string tbuffer = "";
+                    while ((tbuffer = sr.ReadLine()) != null)
+                    {
+                        Console.WriteLine(tbuffer);
+                    }
+                    // An abort that reads as the end of the stream still counts as a cancel.
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            catch (Exception ex) when (IsCanceled(ex, token))
+            {
+                res = "Canceled";
             }
             catch (WebException ex)
             {
@@ -48,6 +66,25 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// True when ex is the result of cancelling token. An error reply that the server has
+        /// already sent does not count, so it keeps its usual result.
+        /// </summary>
+        private static bool IsCanceled(Exception ex, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                return webEx.Response == null;
+            }
+            // An abort in the middle of a body can surface as an IOException.
+            return ex is IOException || ex is OperationCanceledException;
         }
 
         public static string WebRequestGet(string url, int iTimeout = 200)
@@ -110,9 +147,10 @@
         /// <summary>
         /// Sends sData as a UTF-8 JSON POST with a one-second timeout and returns the decoded
         /// reply. A timeout gives "Timeout", and any other WebException gives an empty string, the
-        /// same as a successful empty reply.
-        /// </summary>
-        public static string WebRequestPost(string url, string sData)
+        /// same as a successful empty reply. Cancelling token gives "Canceled", but the server may
+        /// already have acted on the data by then.
+        /// </summary>
+        public static string WebRequestPost(string url, string sData, CancellationToken token = default(CancellationToken))
         {
             String res = "";
             try
@@ -125,19 +163,28 @@
                 // ContentLength must equal the number of bytes written, not the number of
                 // characters: "é" is one char but two UTF-8 bytes.
                 request.ContentLength = bData.Length;
-                Stream newStream = request.GetRequestStream();
-                newStream.Write(bData, 0, bData.Length);
-                newStream.Close();
-                HttpWebResponse myResponse = (HttpWebResponse)request.GetResponse();
-                Stream myResponseStream = myResponse.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(myResponseStream);
-                string tData = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                myResponseStream.Close();
-                myResponse.Close();
-                res = System.Net.WebUtility.HtmlDecode(tData);
-                tData = "";
-                return res;
+                using (token.Register(request.Abort))
+                {
+                    // A token that is already cancelled stops the call before anything is sent.
+                    token.ThrowIfCancellationRequested();
+                    Stream newStream = request.GetRequestStream();
+                    newStream.Write(bData, 0, bData.Length);
+                    newStream.Close();
+                    HttpWebResponse myResponse = (HttpWebResponse)request.GetResponse();
+                    Stream myResponseStream = myResponse.GetResponseStream();
+                    StreamReader myStreamReader = new StreamReader(myResponseStream);
+                    string tData = myStreamReader.ReadToEnd();
+                    myStreamReader.Close();
+                    myResponseStream.Close();
+                    myResponse.Close();
+                    res = System.Net.WebUtility.HtmlDecode(tData);
+                    tData = "";
+                    return res;
+                }
+            }
+            catch (Exception ex) when (IsCanceled(ex, token))
+            {
+                res = "Canceled";
             }
             catch (WebException ex)
             {
@@ -153,9 +200,10 @@
 
         /// <summary>
         /// Sends sData as a PUT in the same way as WebRequestPost, but a failure goes through
-        /// FailedRequest with the WebException status name as the fallback.
-        /// </summary>
-        public static string WebRequestPut(string url, string sData)
+        /// FailedRequest with the WebException status name as the fallback. Cancelling token gives
+        /// "Canceled" here too, and the update may already have been applied by then.
+        /// </summary>
+        public static string WebRequestPut(string url, string sData, CancellationToken token = default(CancellationToken))
         {
             String res = "";
             try
@@ -170,20 +218,28 @@
                 byte[] bData = System.Text.Encoding.UTF8.GetBytes(sData);
                 request.ContentType = "application/json; charset=utf-8";
                 request.ContentLength = bData.Length;
-                Stream newStream = request.GetRequestStream();
-                newStream.Write(bData, 0, bData.Length);
-                newStream.Close();
-                HttpWebResponse myResponse = (HttpWebResponse)request.GetResponse();
-                Stream myResponseStream = myResponse.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(myResponseStream);
-                string tData = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                myResponseStream.Close();
-                myResponse.Close();
-                res = System.Net.WebUtility.HtmlDecode(tData);
-                tData = "";
-                return res;
-
+                using (token.Register(request.Abort))
+                {
+                    // A token that is already cancelled stops the call before anything is sent.
+                    token.ThrowIfCancellationRequested();
+                    Stream newStream = request.GetRequestStream();
+                    newStream.Write(bData, 0, bData.Length);
+                    newStream.Close();
+                    HttpWebResponse myResponse = (HttpWebResponse)request.GetResponse();
+                    Stream myResponseStream = myResponse.GetResponseStream();
+                    StreamReader myStreamReader = new StreamReader(myResponseStream);
+                    string tData = myStreamReader.ReadToEnd();
+                    myStreamReader.Close();
+                    myResponseStream.Close();
+                    myResponse.Close();
+                    res = System.Net.WebUtility.HtmlDecode(tData);
+                    tData = "";
+                    return res;
+                }
+            }
+            catch (Exception ex) when (IsCanceled(ex, token))
+            {
+                res = "Canceled";
             }
             catch (WebException ex)
             {
